Pre-caching does not work when the online map layer sits inside a group layer. The command is enabled, because the map does contain a layer, but clicking it says there is no visible online map in the current map, even though the tiles are on screen. Please make it find the online layer at any depth of grouping. A layer inside a group that is switched off is not displayed, so it must still count as not visible. Maps that already work must go on caching the same layer as today.

GetGalbeRoLayer walks the map with an index from 0 to map.LayerCount and asks map.get_Layer(i) for each entry. That index only covers the top level of the table of contents. A group layer is one entry there, its runtime type is not GalbeRoLayer, and the loop moves on without looking at what it holds. An online layer placed in a group is therefore never examined, and the method returns null.

The caller turns that null into the message 当前地图中没有可见的小兵在线地图, which is simply false when the grouped layer is being drawn. Enabled adds to the confusion: it only asks whether the map is null or LayerCount is 0, so a map holding a single group enables the command, and the click then refuses. Putting a base map into a group is ordinary practice, so this is a gap in the search and not an exotic setup.

The cure belongs in the search. I considered tightening Enabled so that the button goes grey, but that would only make the refusal arrive earlier; the user would still be unable to cache a layer that is on display. I also know of tests that expect the command to be off for one application and on for another, and I have no reason to disturb that condition. Only its comment needs rewording, since a layer at any depth now matters to the later check.

ArcObjects can enumerate all layers of a map recursively as a flat sequence, and that looks shorter. The trouble is that a flat sequence loses the parents. Visible on a layer is that layer's own switch, so a layer switched on inside a switched-off group still reports true although nothing of it is drawn. To honour the word "visible" in the message, I need to know about every enclosing group, and walking down through ICompositeLayer gives me that for free: I do not descend into a composite whose own Visible is false.

Order is the other point that needs care. A plain depth-first walk would change the result for some maps that work now. Take a map whose first entry is a visible group holding online layer A and whose second entry is a visible online layer B. Today the loop passes over the group and returns B. Depth-first would return A, and a user who always cached B would silently be offered another map. So I look through all the layers of one level first, and only when none of them matches do I open the groups of that level, in order.

With that rule, the example still gives B. If B is switched off, today's result is null and the refusal appears; the new search finds no match at the top level, opens the group and returns A. If the group is switched off as well, both versions end in null and the message stays, correctly this time. A map with a group inside a group, both visible, and one visible online layer at the bottom gives null today and that layer afterwards, because the same search is applied to each group's content.

The matching rule itself stays as it is: the runtime type must be exactly GalbeRoLayer, and the layer's own Visible must be true. I see no need to widen it to subclasses here, since that would be a separate decision with its own consequences for which map gets cached. An invisible match is still passed over so that a later visible one can be found.

ICompositeLayer is somewhat broader than group layers, as some other layer kinds expose sublayers through it too. I accept that, because the exact type test decides what counts, so a composite without an online layer merely costs a short extra look. IMap and ICompositeLayer share no common interface for reading their children, so I copy each level into a List of ILayer and let one recursive method work on lists. That needs System.Collections.Generic. The lists are tiny and are built once per click, so cost is no concern.

The comments have to follow. The summary on GetGalbeRoLayer states outright that nested layers are not matched, which becomes wrong, and the header's description of PrepareToCacheMap should say where the layer may be. At the null check I want a short remark that a hidden group leads there too, because someone debugging that message would otherwise look only at the layer's own switch.

A test should pin down a visible online layer in a visible group, where the click must get past the refusal, and the same layer with the group switched off, where the refusal must remain. Two more cases deserve a place: a group in front of a top-level online layer, which must still yield the top-level one, and two levels of nesting with only the outer group switched off, which must yield nothing.

@@ -2,11 +2,13 @@
  * Defines an ArcMap command that pre-caches the tiles of the online map layer in the focus map.
  * OnCreate stores the application hook, and both Enabled and OnClick read the focus map through
  * it, so OnCreate must run first. OnClick applies a scale threshold that depends on the license
- * type. It then calls PrepareToCacheMap, which finds a visible GalbeRoLayer, asks the user to
+ * type. It then calls PrepareToCacheMap, which finds a visible GalbeRoLayer, either at the top
+ * level of the map or inside visible group layers, asks the user to
  * confirm, builds a tile source, timeout and file cache from that layer's config, and hands them
  * to PreCacher.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ArcTilerArcGIS.Lib;
@@ -48,8 +50,9 @@
             get
             {
                 IMap map = ((IMxDocument)m_app.Document).FocusMap;
-                // A non-null map with any layer enables the command, even if none of its layers is
-                // an GalbeRoLayer; that case is only caught in PrepareToCacheMap.
+                // A non-null map with any top-level layer enables the command, and a group layer
+                // counts as one. Whether there is a GalbeRoLayer, at the top level or in a group,
+                // is only checked in PrepareToCacheMap.
                 if (map == null || map.LayerCount == 0)
                 {
                     // The tooltip is overwritten to say why the command is off; the else branch
@@ -132,6 +135,7 @@
                 // The focus map is also used as the active view that is passed to PreCacher.
                 var parentView = (IActiveView) map;
                 GalbeRoLayer galberoLayer = GetGalbeRoLayer(map);
+                // Also null when the only online layer sits in a group that is switched off.
                 if (galberoLayer == null)
                 {
                     MessageBox.Show(@"当前地图中没有可见的小兵在线地图.", @"提示", MessageBoxButtons.OK,
@@ -167,16 +171,28 @@
             }
         }
         /// <summary>
-        /// Returns the first visible layer whose runtime type is exactly GalbeRoLayer, or null.
-        /// Subclasses of GalbeRoLayer and layers nested in group layers are not matched.
+        /// Returns a visible layer whose runtime type is exactly GalbeRoLayer, or null. Layers
+        /// nested in visible group layers are found too, but a top-level match always wins.
+        /// Subclasses of GalbeRoLayer are not matched.
         /// </summary>
         private GalbeRoLayer GetGalbeRoLayer(IMap map)
         {
-            int i = 0;
-            ILayer layer;
-            while (i < map.LayerCount)
-            {
-                layer = map.get_Layer(i);
+            var layers = new List<ILayer>();
+            for (int i = 0; i < map.LayerCount; i++)
+            {
+                layers.Add(map.get_Layer(i));
+            }
+            return FindVisibleGalbeRoLayer(layers);
+        }
+
+        /// <summary>
+        /// Searches the given layers first, and the content of their visible groups only when none
+        /// of them matches.
+        /// </summary>
+        private static GalbeRoLayer FindVisibleGalbeRoLayer(List<ILayer> layers)
+        {
+            foreach (ILayer layer in layers)
+            {
                 if (layer.GetType() == typeof(GalbeRoLayer))
                 {
                     GalbeRoLayer galberoLayer = layer as GalbeRoLayer;
@@ -185,9 +201,31 @@
                     if (galberoLayer.Visible)
                         return galberoLayer;
                 }
-                i++;
+            }
+
+            foreach (ILayer layer in layers)
+            {
+                // A group that is switched off hides its whole content, whatever the Visible
+                // value of the layers inside it.
+                var groupLayer = layer as ICompositeLayer;
+                if (groupLayer == null || !layer.Visible)
+                    continue;
+
+                GalbeRoLayer nestedLayer = FindVisibleGalbeRoLayer(GetSubLayers(groupLayer));
+                if (nestedLayer != null)
+                    return nestedLayer;
             }
             return null;
+        }
+
+        private static List<ILayer> GetSubLayers(ICompositeLayer groupLayer)
+        {
+            var layers = new List<ILayer>();
+            for (int i = 0; i < groupLayer.Count; i++)
+            {
+                layers.Add(groupLayer.get_Layer(i));
+            }
+            return layers;
         }
     }
 }
